The rule that links an NwDataTypes value to what a collector supports is spelled out separately in DataCollectorType, IsVariant, DataCollectorTypeCategory and GetMinMax. NumberOfPoints repeats its first half, and IsValidDataType and GetDataTypes carry the same scan twice. Any adjustment to the rule has to be made in each copy, and a missed one would let the methods disagree about the same data type. IsValidDataType also walks the whole enum to answer a question about one value. Please have the rule stated once and followed everywhere, with signatures and results unchanged for callers.

Most of the methods here answer questions about an enum member by reading attributes off its field. DataCollectorType, IsVariant, DataCollectorTypeCategory and GetMinMax each do it in full: turn the value into its name with ToString, ask typeof(TEnum) for the field of that name, leave early if there is none, fetch the DataCollectorTypeAttribute entries without inheritance, and take the first whose DataCollectorType equals the requested collector. Only the last step differs, where each picks another property or its own answer for no match.

That makes the rule "first matching attribute wins" something that exists four times. The comment in IsVariant even says that its lookup rule is the same as in DataCollectorType, which is a promise kept by hand. If someone later changes how a match is chosen and misses one copy, a data type could report a CLR type from one attribute and a category or variant flag from another. Nothing in the compiler would object, because every copy is valid in isolation.

NumberOfPoints shares the first half. It resolves the field the same way and then reads a NumberOfPointsAttribute, which has no collector to filter on. So there are really two layers: getting the attributes of the member behind a value, and choosing the one for a collector. I want those as two small private methods, GetMemberAttributes and FindDataCollectorAttribute, with the second built on the first.

The two list-shaped methods have a related problem. IsValidDataType and GetDataTypes contain the same pipeline: enumerate every NwDataTypes value, pair each with its DataCollectorType result, keep those whose first item equals the collector, and collect them into a list. GetDataTypes needs that, since its answer is the list. IsValidDataType builds the list only to call Contains on it, so a question about one member costs a reflection lookup for every member of the enum.

The scan can go from IsValidDataType without changing the answer. A value ends up in the list exactly when its own lookup finds an attribute for the collector, because the lookup filters on the same equality that the Where clause tests again. Asking whether FindDataCollectorAttribute returns something for that one value is therefore the same question. GetDataTypes can then be the enumeration filtered by IsValidDataType, which puts the meaning of "supported by this collector" in one place for both.

The case to check is a value that Enum.GetValues never yields, such as a cast from an undefined number. Today it is missing from the list, so Contains is false. With the direct lookup its ToString gives digits, no field has that name, the attribute sequence is empty and the result is again false. A combined flags value behaves alike, as its text is not a member name. Two names sharing one value are no trouble either: both methods still go through ToString, and GetDataTypes still enumerates with Enum.GetValues, so order and any repeats stay as they are.

Take a concrete value first. Suppose 9999 is not a member and a caller passes (NwDataTypes)9999. At present GetField("9999") returns null, so NumberOfPoints gives 0, DataCollectorType and GetMinMax give (null, null), IsVariant gives null and DataCollectorTypeCategory gives None. Afterwards GetMemberAttributes returns an empty sequence, FirstOrDefault yields null, and each method falls into its branch for no attribute, which produces those same five answers.

Then take a member that carries an attribute for the requested collector with int as its CLR type. GetMinMax finds that attribute today and returns the boxed pair -2147483648 and 2147483647 from the static fields. It finds the same attribute through FindDataCollectorAttribute and continues into the untouched code that reads MinValue and MaxValue. If the member carries two entries for that collector, the first in the order reflection returns them is used both before and after, since FirstOrDefault runs over the same sequence with the same predicate.

Folding the missing field into an empty sequence is safe because in every method the early return and the no-match result are the same value. I compared them pair by pair: 0 and 0, (null, null) twice over, null and null, None and None. Had one of them told an unknown value apart from an unsupported collector, a single null from the helper would have lost that, and I would have needed a richer result.

I considered building the other methods on the public DataCollectorType, as the scans already do. It only returns the collector and the CLR type, though, so IsVariant and the category would still need their own way to the attribute. Widening its tuple would break callers that deconstruct it. A private method returning the attribute itself serves all of them and leaves the public surface alone. I also leave out any stored lookup table; the aim is one statement of the rule, and a table would bring lifetime and threading questions that it does not need.

For reading attributes I use the generic GetCustomAttributes extension with inherit set to false in place of the array cast. It comes from System.Reflection and asks for the same attribute type with the same flag, so it gives the same entries without the cast. The helper needs a second type parameter constrained to Attribute, and because that one cannot be inferred, callers of GetMemberAttributes name both. That is slightly wordy, but only NumberOfPoints and FindDataCollectorAttribute do so.

The result expressions need some care with types. IsVariant can return the null-conditional read of the property directly, since the method already returns a nullable bool. The category falls back with a null-coalescing None. In NumberOfPoints I keep the pattern match and the explicit ushort zero, because that already states the type. In DataCollectorType the closing conditional stays, and GetMinMax keeps its own null check, since it must return before touching ClrType.

Comments have to move with the code. The explanation of why an undefined or combined value has no field belongs on GetMemberAttributes, and the one about duplicate entries for a collector belongs on FindDataCollectorAttribute. The note in IsValidDataType that every member is scanned would become false, so it is replaced. What stays in the public methods is mostly what their own results and fallbacks mean to a caller.

Tests should pin the agreement between methods more than the helpers. For every collector and every NwDataTypes member, IsValidDataType should be true exactly when DataCollectorType returns a non-null collector and exactly when GetDataTypes contains the member. An undefined value should give the five fallback answers above and be invalid for all collectors. A small test enum with two entries for one collector would fix the first-wins rule across DataCollectorType, IsVariant, DataCollectorTypeCategory and GetMinMax, and GetDataTypes should be compared in order with the enum's own values.

@@ -20,20 +20,11 @@
 	/// <returns>Number of points as a ushort</returns>
 	public static ushort NumberOfPoints<TEnum>(this TEnum value) where TEnum : struct, IConvertible
 	{
-		// ToString gives the member name, so an undefined numeric value or a combined flags value
-		// has no matching field and yields 0.
-		var fieldInfo = typeof(TEnum).GetField(value.ToString()!);
-
-		if (fieldInfo is null)
-		{
-			return 0;
-		}
-
-		// The attribute allows only one use per member, so at most one entry is found. Attributes
-		// on base members are ignored.
-		var attribute = (NumberOfPointsAttribute[])fieldInfo.GetCustomAttributes(typeof(NumberOfPointsAttribute), false);
-
-		return attribute.FirstOrDefault() is NumberOfPointsAttribute number ? number.Value : (ushort)0;
+		// The attribute allows only one use per member, so at most one entry is found. An unknown
+		// enum value and a member without the attribute both yield 0.
+		var attribute = GetMemberAttributes<TEnum, NumberOfPointsAttribute>(value).FirstOrDefault();
+
+		return attribute is NumberOfPointsAttribute number ? number.Value : (ushort)0;
 	}
 
 	/// <summary>
@@ -45,19 +36,10 @@
 	/// <returns>The Data Collector Type as an Enumeration and the Clr Type for the proposed data type as a Tuple</returns>
 	public static (DataCollectorTypes?, Type?) DataCollectorType<TEnum>(this TEnum value, DataCollectorTypes dataCollectorType) where TEnum : struct, IConvertible
 	{
-		var fieldInfo = typeof(TEnum).GetField(value.ToString()!);
-
-		if (fieldInfo is null)
-		{
-			return (null, null);
-		}
-
-		// A field may carry several DataCollectorType attributes. Only the first one whose
-		// collector matches is used, so a duplicate entry for the same collector is never read.
-		var attribute = ((DataCollectorTypeAttribute[])fieldInfo.GetCustomAttributes(typeof(DataCollectorTypeAttribute), false))
-			.FirstOrDefault(x => x.DataCollectorType == dataCollectorType);
-
-		// (null, null) means the data type is not supported by that collector.
+		var attribute = FindDataCollectorAttribute(value, dataCollectorType);
+
+		// (null, null) means the enum value is unknown or the data type is not supported by that
+		// collector.
 		return attribute is DataCollectorTypeAttribute number
 			? (number.DataCollectorType, number.ClrType)
 			: (null, null);
@@ -86,21 +68,9 @@
 	/// <returns>True if the data type is Variant</returns>
 	public static bool? IsVariant<TEnum>(this TEnum value, DataCollectorTypes dataCollectorType) where TEnum : struct, IConvertible
 	{
-		var fieldInfo = typeof(TEnum).GetField(value.ToString()!);
-
-		if (fieldInfo is null)
-		{
-			return null;
-		}
-
-		// The lookup rule is the same as DataCollectorType: the first attribute matching the
-		// collector wins.
-		var attribute = ((DataCollectorTypeAttribute[])fieldInfo.GetCustomAttributes(typeof(DataCollectorTypeAttribute), false))
-			.FirstOrDefault(x => x.DataCollectorType == dataCollectorType);
-
-		return attribute is DataCollectorTypeAttribute number
-			? number.IsVariant
-			: null;
+		// Null means the enum value is unknown or the collector does not support it, which is
+		// different from a supported type that is not variant.
+		return FindDataCollectorAttribute(value, dataCollectorType)?.IsVariant;
 	}
 
 	/// <summary>
@@ -111,18 +81,9 @@
 	/// <returns>True if valid</returns>
 	public static bool IsValidDataType(this DataCollectorTypes type, NwDataTypes dataType)
 	{
-		// Every NwDataTypes member is scanned, so a type counts as valid only when one of its
-		// attributes names this collector.
-		var nwTypes = Enum.GetValues(typeof(NwDataTypes))
-			.Cast<NwDataTypes>().Select(ev => new
-			{
-				ev,
-				dv = ev.DataCollectorType(type),
-			})
-			.Where(a => a.dv.Item1 == type)
-			.Select(a => a.ev).ToList();
-
-		return nwTypes.Contains(dataType);
+		// A type counts as valid only when one of its attributes names this collector. An
+		// undefined NwDataTypes value has no attributes, so it is never valid.
+		return FindDataCollectorAttribute(dataType, type) is not null;
 	}
 
 	/// <summary>
@@ -132,19 +93,9 @@
 	/// <returns>The Data Type Category as an enum</returns>
 	public static NwDataTypeCategories DataCollectorTypeCategory<TEnum>(this TEnum value, DataCollectorTypes dataCollectorType) where TEnum : struct, IConvertible
 	{
-		var fieldInfo = typeof(TEnum).GetField(value.ToString()!);
-
-		if (fieldInfo is null)
-		{
-			return NwDataTypeCategories.None;
-		}
-
-		var attribute = ((DataCollectorTypeAttribute[])fieldInfo.GetCustomAttributes(typeof(DataCollectorTypeAttribute), false))
-			.FirstOrDefault(x => x.DataCollectorType == dataCollectorType);
-
 		// None covers both an unknown enum value and a collector that is absent from the type's
 		// attributes.
-		return attribute is not null ? attribute.Category : NwDataTypeCategories.None;
+		return FindDataCollectorAttribute(value, dataCollectorType)?.Category ?? NwDataTypeCategories.None;
 	}
 
 	/// <summary>
@@ -188,13 +139,9 @@
 		// The result follows enum declaration order. It is empty when no member is tagged for this
 		// collector.
 		return Enum.GetValues(typeof(NwDataTypes))
-			.Cast<NwDataTypes>().Select(ev => new
-			{
-				ev,
-				dv = ev.DataCollectorType(type),
-			})
-			.Where(a => a.dv.Item1 == type)
-			.Select(a => a.ev).ToList();
+			.Cast<NwDataTypes>()
+			.Where(dataType => type.IsValidDataType(dataType))
+			.ToList();
 	}
 
 	/// <summary>
@@ -203,15 +150,7 @@
 	public static (object?, object?) GetMinMax<TEnum>(this TEnum value, DataCollectorTypes dataCollectorType)
 		where TEnum : struct, IConvertible
 	{
-		var fieldInfo = typeof(TEnum).GetField(value.ToString()!);
-
-		if (fieldInfo is null)
-		{
-			return (null, null);
-		}
-
-		var attribute = ((DataCollectorTypeAttribute[])fieldInfo.GetCustomAttributes(typeof(DataCollectorTypeAttribute), false))
-			.FirstOrDefault(x => x.DataCollectorType == dataCollectorType);
+		var attribute = FindDataCollectorAttribute(value, dataCollectorType);
 
 		if (attribute is null)
 		{
@@ -226,4 +165,40 @@
 
 		return (minValue, maxValue);
 	}
+
+	/// <summary>
+	/// Find the attribute that describes an enum value for one Data Collector Type
+	/// </summary>
+	/// <typeparam name="TEnum">Enum Name - NwDataTypes</typeparam>
+	/// <param name="value">Enum Value = NwDataTypes</param>
+	/// <param name="dataCollectorType">Data Collector Type</param>
+	/// <returns>The attribute, or null if the value is unknown or the collector does not support it</returns>
+	private static DataCollectorTypeAttribute? FindDataCollectorAttribute<TEnum>(TEnum value, DataCollectorTypes dataCollectorType)
+		where TEnum : struct, IConvertible
+	{
+		// A field may carry several DataCollectorType attributes. Only the first one whose
+		// collector matches is used, so a duplicate entry for the same collector is never read.
+		return GetMemberAttributes<TEnum, DataCollectorTypeAttribute>(value)
+			.FirstOrDefault(x => x.DataCollectorType == dataCollectorType);
+	}
+
+	/// <summary>
+	/// Get the attributes of one kind declared on the member behind an enum value
+	/// </summary>
+	/// <typeparam name="TEnum">Enum Name - NwDataTypes</typeparam>
+	/// <typeparam name="TAttribute">Attribute to read</typeparam>
+	/// <param name="value">Enum Value = NwDataTypes</param>
+	/// <returns>The attributes, or an empty sequence if the value has no member</returns>
+	private static IEnumerable<TAttribute> GetMemberAttributes<TEnum, TAttribute>(TEnum value)
+		where TEnum : struct, IConvertible
+		where TAttribute : Attribute
+	{
+		// ToString gives the member name, so an undefined numeric value or a combined flags value
+		// has no matching field.
+		var fieldInfo = typeof(TEnum).GetField(value.ToString()!);
+
+		return fieldInfo is null
+			? Enumerable.Empty<TAttribute>()
+			: fieldInfo.GetCustomAttributes<TAttribute>(false);
+	}
 }
